The MIS and auto-utility summaries cannot be drilled into reliably. The MIS summary counts each advisor's transactions by category over all time, but the details call needs a transaction type and a month, and nothing in the summary says which types and months exist. The auto-utility summary may cover a single day, while its details always cover a whole month and split processed from pending requests. Each summary should also return a breakdown that carries the exact keys the details call takes, with counts equal to the rows it returns. The existing summary table must stay unchanged.

Today GetIFAMISSummary runs one query against ifatran. It groups by ifaid and category and returns a count and a sum of amount. It has no date filter at all. GetIFAMISDetails, which is the natural drill-down from a summary row, takes a type, a category, the ifaids and a MonId. It filters on trantype, category and the month of trandate. So a summary row such as advisor 7, category EQ, 5 transactions is a total over every month and every trantype. To open it, the caller has to guess a type and a month, and whatever comes back will rarely be 5 rows. The summary simply lacks the two keys the details call needs.

The auto-utility pair has a different mismatch. GetIFAAutoUtilitySummary filters autoaumlog with date_trunc(@period, ...), where @period is "day" unless ReportType is 2. It then counts requests and processed requests per ifaid and flag. GetIFAAutoUtilityDetails always works on a whole month, given as MonId. With type 1 it returns processed rows, where processdate is not null. With any other type it returns pending ones. Take RequDate 2024-03-15 with ReportType 1. The summary might show a flag with 4 requests, 1 of them processed, for the 15th alone. A drill-down with type 2 and MonId 202403 returns every pending request of March, perhaps 10 rows. Nothing on screen explains the jump, and the summary never states a pending count directly.

I do not want to change what the existing tables contain. The bridge passes these DataSets straight through, so whatever binds to Table today probably expects the current columns and rows. The least disruptive option is to leave each summary's first query exactly as it is and append a second statement, so the result gains a Table1. GetIFAFactSheet already does this: two statements joined with a semicolon, with the same parameters reused across both. I can therefore rely on DBHelper.GetDataSet handling multiple result sets and repeated parameter names.

One alternative is to give the summaries period arguments. Another is to change the details methods to accept a day. Both change signatures that the bridge calls with fixed argument lists, and a day-level details call would still not match a summary that covers all time. Returning the breakdown keyed exactly as the details calls expect leaves every existing call working and gives the caller what it needs to build links.

The key that ties the two sides together is the month. The details queries now compare to_char(date, 'YYYYMM') against CAST(@monid AS text). If the summary derived its month some other way, the two could drift apart. I will put the month expression in one small static helper that takes a column name and returns the SQL casting the yyyyMM text to int. The summaries use it for their monid column and the details use it in their WHERE clause. Comparing ints instead of text gives the same answer for every MonId the callers pass: a six-digit 202401 matches January 2024 either way. A malformed value such as 20241 matches nothing either way, because to_char always yields six digits for four-digit years. The helper takes only literal column names from this class and never caller input, so building the SQL from it is no different from the IFAIDList constant beside it.

The MIS Table1 groups by ifaid, the month of trandate, trantype and category. It returns trancount and amount, ordered by advisor, newest month first, then type and category. Each row maps one-to-one onto a GetIFAMISDetails call, and its trancount equals the number of rows that call returns. For advisor 7 with 3 EQ transactions of type 1 in January 2024 and 2 in February, Table still shows one row of 7, EQ, 5. Table1 shows 7, 202402, 1, EQ, 2 and then 7, 202401, 1, EQ, 3. I exclude rows whose trandate is null, because their month is null and no MonId could ever reach them. Such rows still count in Table, as they do today, so Table's totals can exceed the sum of Table1 by exactly those rows. The new doc comment needs to say that each Table1 row corresponds to one details call that returns rows.

For the auto-utility Table1, I always use the whole month of RequDate, whatever ReportType is, because that is the only granularity the details call offers. I group by ifaid, the month of requdate and flag, and return processed as count(processdate) and pending as count(*) minus count(processdate). That split mirrors the details condition: (processdate IS NOT NULL) = (@type = 1). Within one month the monid is constant, so grouping by it costs nothing and puts the MonId on every row. In the March example, Table still reports the 15th alone, and Table1 reports the month, with pending 10 for that flag. A pending drill-down then returns exactly those 10 rows. When ReportType is 2, the two tables cover the same month, and Table1's processed equals Table's processed for each flag. Rows with a null requdate fail the date_trunc comparison in both tables, as they do now.

I write the new statements as concatenated lines, the way GetIFAFactSheet splits its two statements. I group by the expression rather than the monid alias, because a real monid column in either table would take precedence over the alias in GROUP BY. ORDER BY resolves output names first, so the alias is safe there.

Beyond the two summaries and two details methods, the class summary and each method's doc comment need updating. They should describe Table and Table1 and state that MonId is the same yyyyMM key the summaries report as monid. GetIFAAutoAUMRecoReport has no details counterpart, so it stays as it is.

A test should seed transactions across two months and two types for one advisor. It should check that for every Table1 row, GetIFAMISDetails with that row's trantype, category and monid returns trancount rows, and that Table is unchanged. For autoaumlog, it should seed processed and pending requests on several days of one month, call the summary with ReportType 1 for a single day, and check two things. Table still covers only that day. Table1's processed and pending each equal the row counts of the details call with type 1 and type 2 for that flag and month. It should also pin that a null trandate row appears in Table but not in Table1.

@@ -6,11 +6,22 @@
     /// <summary>
     /// Advisor fact sheet, MIS and auto-utility reports. ifaids is a comma-separated list of
     /// IFAIDs; MonId a month as yyyyMM; ReportType 2 reports the month of RequDate, any other
-    /// value its day.
+    /// value its day. The MIS and auto-utility summaries return a second table (Table1) keyed
+    /// by ifaid, month (monid, yyyyMM as an int), type and category, whose counts are the row
+    /// counts the matching details calls return for those keys.
     /// </summary>
     public class IFAFactSheetBL
     {
         const string IFAIDList = "CAST(string_to_array(@ifaids, ',') AS int[])";
+
+        /// <summary>
+        /// The yyyyMM month of a date column as an int: the summaries' monid column and the
+        /// details' MonId filter, so that both always agree on the month of a row.
+        /// </summary>
+        static string MonIdOf(string column)
+        {
+            return "CAST(to_char(" + column + ", 'YYYYMM') AS int)";
+        }
 
         /// <summary>
         /// Table: the advisor with the distributor code; Table1: its folios and AUM by asset class.
@@ -24,22 +35,37 @@
         }
 
         /// <summary>
-        /// The advisors' transactions, counted and summed by category.
+        /// Table: the advisors' transactions, counted and summed by category.
+        /// Table1: the same broken down by month (monid) and trantype, newest month first; each
+        /// row is one GetIFAMISDetails call and its trancount the rows that call returns.
+        /// Transactions without a trandate count in Table only.
         /// </summary>
         public DataSet GetIFAMISSummary(string ifaids)
         {
+            string monid = MonIdOf("trandate");
             return new DBHelper().GetDataSet(
-                "SELECT ifaid, category, count(*) AS trancount, sum(amount) AS amount FROM ifatran WHERE ifaid = ANY(" + IFAIDList + ") GROUP BY ifaid, category ORDER BY ifaid, category",
+                "SELECT ifaid, category, count(*) AS trancount, sum(amount) AS amount FROM ifatran WHERE ifaid = ANY(" + IFAIDList + ") GROUP BY ifaid, category ORDER BY ifaid, category;"
+                + "SELECT ifaid, " + monid + " AS monid, trantype, category, count(*) AS trancount, sum(amount) AS amount"
+                + " FROM ifatran WHERE ifaid = ANY(" + IFAIDList + ") AND trandate IS NOT NULL"
+                + " GROUP BY ifaid, " + monid + ", trantype, category"
+                + " ORDER BY ifaid, monid DESC, trantype, category",
                 "@ifaids", ifaids);
         }
 
         /// <summary>
-        /// The advisors' requests of the day or month, counted by flag.
+        /// Table: the advisors' requests of the day or month, counted by flag.
+        /// Table1: the advisors' requests of the whole month of RequDate, whatever the
+        /// ReportType, by flag with its monid, split into processed and pending; these are the
+        /// row counts GetIFAAutoUtilityDetails returns with type 1 and any other type.
         /// </summary>
         public DataSet GetIFAAutoUtilitySummary(string ifaids, String RequDate, int ReportType)
         {
+            string monid = MonIdOf("requdate");
             return new DBHelper().GetDataSet(
-                "SELECT ifaid, flag, count(*) AS requests, count(processdate) AS processed FROM autoaumlog WHERE ifaid = ANY(" + IFAIDList + ") AND date_trunc(@period, requdate) = date_trunc(@period, CAST(@requdate AS timestamp)) GROUP BY ifaid, flag ORDER BY ifaid, flag",
+                "SELECT ifaid, flag, count(*) AS requests, count(processdate) AS processed FROM autoaumlog WHERE ifaid = ANY(" + IFAIDList + ") AND date_trunc(@period, requdate) = date_trunc(@period, CAST(@requdate AS timestamp)) GROUP BY ifaid, flag ORDER BY ifaid, flag;"
+                + "SELECT ifaid, " + monid + " AS monid, flag, count(processdate) AS processed, count(*) - count(processdate) AS pending"
+                + " FROM autoaumlog WHERE ifaid = ANY(" + IFAIDList + ") AND date_trunc('month', requdate) = date_trunc('month', CAST(@requdate AS timestamp))"
+                + " GROUP BY ifaid, " + monid + ", flag ORDER BY ifaid, flag",
                 "@ifaids", ifaids, "@period", ReportType == 2 ? "month" : "day", "@requdate", RequDate);
         }
 
@@ -54,23 +80,25 @@
         }
 
         /// <summary>
-        /// The advisors' transactions of this type and category in the month.
+        /// The advisors' transactions of this type and category in the month; MonId is the
+        /// monid of a GetIFAMISSummary Table1 row.
         /// </summary>
         public DataSet GetIFAMISDetails(int type, string category, string ifaids, int MonId)
         {
             return new DBHelper().GetDataSet(
-                "SELECT * FROM ifatran WHERE trantype = @type AND category = @category AND ifaid = ANY(" + IFAIDList + ") AND to_char(trandate, 'YYYYMM') = CAST(@monid AS text) ORDER BY ifaid, trandate",
+                "SELECT * FROM ifatran WHERE trantype = @type AND category = @category AND ifaid = ANY(" + IFAIDList + ") AND " + MonIdOf("trandate") + " = @monid ORDER BY ifaid, trandate",
                 "@type", type, "@category", category, "@ifaids", ifaids, "@monid", MonId);
         }
 
         /// <summary>
         /// The advisors' requests with this flag (category) in the month: processed ones when type
-        /// is 1, pending ones otherwise.
+        /// is 1, pending ones otherwise. MonId is the monid of a GetIFAAutoUtilitySummary
+        /// Table1 row.
         /// </summary>
         public DataSet GetIFAAutoUtilityDetails(int type, string category, string ifaids, int MonId)
         {
             return new DBHelper().GetDataSet(
-                "SELECT * FROM autoaumlog WHERE (processdate IS NOT NULL) = (@type = 1) AND flag = @category AND ifaid = ANY(" + IFAIDList + ") AND to_char(requdate, 'YYYYMM') = CAST(@monid AS text) ORDER BY ifaid, autoaumid",
+                "SELECT * FROM autoaumlog WHERE (processdate IS NOT NULL) = (@type = 1) AND flag = @category AND ifaid = ANY(" + IFAIDList + ") AND " + MonIdOf("requdate") + " = @monid ORDER BY ifaid, autoaumid",
                 "@type", type, "@category", category, "@ifaids", ifaids, "@monid", MonId);
         }
 
